A disable or enable command for a zone is silently lost when it arrives while the master panel address is still 0. The operator has asked for something, nothing reaches the panel, and the command has to be given again. The zone should hold on to the latest such command and send it once a list of disabled zones comes in and the address is known. A held command must not take anyone by surprise: a newer command replaces it, it is dropped if the zone is already in the requested state, and it lapses after one minute. Commands given while the address is known must go out as they do today.

The zone turns SET_DISABLE and SET_ENABLE into command 36 requests. Before it even looks at the action it asks the root for the master address, and if that is 0 it returns. The comment in the switch says as much: nothing is sent while the master address is 0. Nothing is remembered either, so the message vanishes without a trace. For an operator who wants a zone disabled before work starts, or enabled again afterwards, that is a poor outcome, because the zone simply stays as it was.

The cause is that onMessage is the only place where a command can be sent, and it gets one chance. The zone does have a second regular entry point, though: CheckForDisable, which receives the list of disabled zones and reports the DISABLED state. The panel walks all its zone children, and it probably calls this check from such a walk when a list arrives from the hardware. That is a natural moment to retry, because a fresh list suggests that communication works again and it also tells me the real state of the zone.

I could start a timer in each zone, but that means many timers and a new source of calls into the tree. I could also queue every command, but the commands are only two opposites of each other, so replaying a history makes no sense. Only the last wish of the operator counts. One nullable boolean therefore holds everything: true for disable, false for enable, null for nothing waiting.

The delicate part is age. Disabling a zone in a fire alarm system long after somebody pressed the button, when that person may have given up or left, is worse than losing the command. So a held command needs a lifetime, and I choose one minute: long enough to bridge a short gap in the address, short enough that the person is probably still watching. I measure it with a Stopwatch instead of wall clock time, because a clock correction on the computer must not stretch or shorten the wait.

Sending needs to happen from two places, so the address check and the building of the request move into one method that reports whether it could send. It fetches the address itself, which keeps the check next to its use and spares me from passing the address around. The two requests keep their literal bytes, 0x01 and 0x00, with the same command number, zone number and panel number, and each keeps its own resource text. Nothing in the protocol moves.

In onMessage the action is now decided first. Any action other than the two zone commands returns at once and, importantly, leaves a waiting command alone; the present code looks up the address and the panel even for those, with no effect afterwards. For a real command the result of the attempt overwrites what was waiting: null if it went out, the new wish if it did not. That gives the replacement rule for free, and a command that goes out directly also clears an older one that would otherwise contradict it later.

Take zone 5 on panel 2 with the master address at 0. Today SET_DISABLE returns at the check, and when a list without 5 comes in ten seconds later, only the DISABLED state is compared. With the new behaviour the wish is kept as true. The same list then gives disabled as false, the wish differs from it and is ten seconds old, and if the address is now known the request 36, 0x01, 5, 2 goes out and the wish is cleared. If the address is still 0, the wish stays for the next list.

Now take the same zone with SET_DISABLE followed by SET_ENABLE, both while the address is 0. Today both disappear. Afterwards only false is kept. A list without 5 shows the zone is already enabled, so the wish is dropped and nothing is sent. Had the list contained 5, the enabling request 36, 0x00, 5, 2 would go out. A list that arrives after seventy seconds clears the wish in either case, since it is past the minute.

In CheckForDisable the DISABLED state is still reported first and with the same value, so whatever relies on that sees no difference. When nothing is waiting, the comparison of null with the boolean is false, no send is attempted, and the method ends as it does now.

Two things still have to be checked outside this class. AddReact has so far been called here only while a message is being handled, and now it is also called while a list is being processed; I expect the reaction to be picked up the same way, but that is worth confirming. The messages and the lists are probably handled on one thread; if they are not, the waiting fields would need a lock.

Tests should pin down that a command with a known address yields exactly one reaction with the same bytes and text as today, and that a following list sends nothing more. With the address at 0 they should cover the later send, the replacement by a newer command, the drop when the state already matches, the lapse after a minute, and a list that arrives while the address is still 0. An unrelated action in between should not disturb the waiting command.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRAREREX.Misc;
 
 namespace QuadeDor
@@ -9,6 +10,17 @@
 	/// </summary>
 	internal class MidedexZone : MidedexTreeBase
 	{
+		#region Отложенная команда
+		// время, в течение которого отложенная команда может быть отправлена
+		private static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(1);
+
+		// отложенная команда: true - отключить зону, false - включить, null - команды нет
+		private bool? pendingDisable;
+
+		// сколько времени команда уже ждет отправки
+		private Stopwatch pendingAge = new Stopwatch();
+		#endregion
+
 		#region Конструкторы
 		/// <summary>
 		/// Конструктор
@@ -36,6 +48,7 @@
 
 		/// <summary>
 		/// Метод проверки наличия зоны в списке отключенных
+		/// и отправки отложенной команды, если она еще нужна
 		/// </summary>
 		/// <param name="disabledZones">Список отключенных зон</param>
 		internal void CheckForDisable(List<byte> disabledZones)
@@ -43,7 +56,15 @@
 			// проверяем наличие зоны в списке
 			// если состояния зоны и флага не совпадают
 			// отсылаем флаг на смену состояния
-			SendStateIfChanged(disabledZones.Contains(Number), "DISABLED");
+			var disabled = disabledZones.Contains(Number);
+			SendStateIfChanged(disabled, "DISABLED");
+
+			// отложенная команда не нужна, если зона уже в этом состоянии или команда устарела
+			if (pendingDisable == disabled || pendingAge.Elapsed > PendingLifetime)
+				pendingDisable = null;
+			// если адрес панели все еще неизвестен, команда ждет следующего списка
+			if (pendingDisable.HasValue && TrySendCommand(pendingDisable.Value))
+				pendingDisable = null;
 		}
 		#endregion
 
@@ -66,34 +87,47 @@
 
 		/// <summary>
 		/// Command 36 acts on zones: 0x01 disables the zone and 0x00 enables it. Both take the zone
-		/// number and the number of the panel that owns the zone.
+		/// number and the number of the panel that owns the zone. While the master address is 0
+		/// the last command is kept, and CheckForDisable sends it later.
 		/// </summary>
 		protected override void onMessage(Msg message)
+		{
+			// определяем имя сообщения
+			var disable = message.Action == "SET_DISABLE";
+			if (!disable && message.Action != "SET_ENABLE")
+				return;
+
+			// новая команда всегда заменяет отложенную
+			pendingDisable = TrySendCommand(disable) ? (bool?)null : disable;
+			pendingAge = Stopwatch.StartNew();
+		}
+		#endregion
+
+		#region Отправка команд
+		/// <summary>
+		/// Метод отправки команды отключения или включения зоны
+		/// </summary>
+		/// <param name="disable">true - отключить зону, false - включить</param>
+		/// <returns>false, если адрес панели неизвестен и команда не отправлена</returns>
+		private bool TrySendCommand(bool disable)
 		{
 			// получаем адрес панели
 			var address = GetParent<MidedexRoot>().GetMasterAddress();
 			// проверяем, является ли панель валидной
 			if (address == 0)
-				return;
+				return false;
 
 			// получаем родителя-панель для текущей зоны
 			var panel = GetParent<MidedexPanel>();
 
-			// определяем имя сообщения
-			switch(message.Action)
-			{
-				// Nothing is sent while the master address is 0, because of the check above.
-				case "SET_DISABLE":
-					// формируем реакцию на сообщение отключения зоны
-					AddReact(new React(Packet.CreateRequest(address, 36, 0x01, Number, panel.Number),
-                        this, midedex_run.Properties.Resources.ActionDisZone));
-					break;
-				case "SET_ENABLE":
-					// формируем реакцию на сообщение включения зоны
-					AddReact(new React(Packet.CreateRequest(address, 36, 0x00, Number, panel.Number),
-                        this, midedex_run.Properties.Resources.ActionEnZone));
-					break;
-			}
+			// формируем реакцию на отключение или включение зоны
+			if (disable)
+				AddReact(new React(Packet.CreateRequest(address, 36, 0x01, Number, panel.Number),
+					this, midedex_run.Properties.Resources.ActionDisZone));
+			else
+				AddReact(new React(Packet.CreateRequest(address, 36, 0x00, Number, panel.Number),
+					this, midedex_run.Properties.Resources.ActionEnZone));
+			return true;
 		}
 		#endregion
 	}
